Every notebook key press is final. A slip while cycling a suspect takes two more presses to repair. Withdrawing the hunch by mistake and putting it back records the current round, so the round it was really put forward is lost. Let the notebook take back its latest changes one at a time, across suspects, motives, methods and the hunch with its round, and make them again until a new mark is set. The shell needs to learn what was restored and to be able to speak the notebook's marks alone. Saved notebooks and the existing spoken texts must stay as they are.

The notebook is a small mutable object whose methods write directly over what stood there. CycleSuspect stores the old mark plus one, modulo 3, ToggleMotive and ToggleMethod negate a flag, SetSuspect replaces a mark, and SetHunch replaces both Hunch and HunchRound. None of them keeps the earlier value, so a player who presses the wrong key has to work out the repair alone.

For most marks that is only a nuisance. With suspect 2 at Suspected, one stray CycleSuspect(2) gives Cleared, and getting back means passing through None to Suspected, two further calls. Flags are easier, since a second toggle restores them, provided the player remembers which one was hit.

The hunch is where information is really lost. Take Hunch 1 with HunchRound 2, and a call of SetHunch(1, 4). Under the present lines the standing hunch is withdrawn, so Hunch becomes -1 and HunchRound becomes 0. Calling SetHunch(1, 4) again gives Hunch 1 but HunchRound 4. The 2 is gone, and the spoken summary, which includes HunchRound, now states the wrong round. No sequence of calls at round 4 brings it back.

So I want a history inside the notebook. The alternative is to copy the whole notebook before every change and swap the copy back in, but that gives the shell no idea of what was restored, and for someone who listens to the game that is the important part. I record one step per change instead: which part it touches, the index, the value before and after, and for the hunch the round before and after.

Keeping values in the step, not just the name of an operation, matters because the operations are not their own inverses. Cycling has no backward call, and SetHunch on the same suspect takes the caller's round. With the step from the example, before is 1 at round 2 and after is -1 at round 0. Undo applies it reversed and the notebook holds Hunch 1 and HunchRound 2 again. Redo applies it as made and gives -1 and 0.

All five public mutators then build a step and hand it to a single private method, Make, which applies and records it. Their signatures and results stay put. CycleSuspect still returns the new mark, computed by the same modulo, and the toggles still return the new flag. The view model keeps the results of CycleSuspect, ToggleMotive and ToggleMethod, so those return values are not free to drift. Each mutator except SetHunch reads the array at the given index before anything is recorded, so a bad index there still throws and leaves no half-made step behind.

A step that changes nothing should not count. SetSuspect(1, 2) on a suspect already cleared writes the same mark, and if that were recorded, the next Undo would appear to do nothing. Make compares the step with its own reverse, which are equal exactly when both the value and the round are unchanged, and returns early. That also means a redundant call does not throw away steps waiting to be made again, while a real new mark does clear them, as people expect from undo elsewhere.

Undo and Redo both return the step as it was just applied, so After is always what the notebook holds now, whichever way the player moved. The shell can pass a suspect step's index and After straight to SuspectMark. When there is nothing to move, both return null instead of throwing, because pressing undo on a fresh notebook is ordinary use. CanUndo and CanRedo let a page enable its controls beforehand.

One trap sits in the step type. I make it a readonly record struct, and a record's generated ToString prints its public properties. If the reversed step were a property, printing one would print its reverse, then the reverse of that, without end. So it is a method, Reverse, which the generated printing ignores.

Serialisation needs care, since the notebook is a type with JSON in mind: IsValid already carries JsonIgnore. The two stacks are private fields, which System.Text.Json skips by default, and CanUndo and CanRedo get the same attribute as IsValid. The stored shape therefore gains no property. The consequence is that history lasts only as long as the object, and a loaded notebook starts with nothing to take back. I accept that, because persisting it would alter saved data for a convenience that belongs to the sitting.

The view model starts a new notebook for a new match or takes a valid saved one, so history cannot leak from one match into the next. I put no cap on its length. A step is a handful of integers and each costs a deliberate key press, so a limit would add a rule to explain without saving anything that matters.

For speech, a motive or method step has no ready sentence among the texts used near here for a flag going back to open, and I do not want to rely on texts I would have to add elsewhere. WhatIKnow already puts the notebook into words after the line counting the file and notes. I let that second half stand on its own as NotebookLines, have WhatIKnow append its lines, and offer Marks, which joins only those lines. The order of lines, the single spaces and the trailing space in WhatIKnow come out as before, because the same list is built in the same sequence before joining.

Wiring a key to this is separate work in the view model and page. Whoever does it should raise NotebookChanged after a successful Undo or Redo, as probably happens for the other marks, otherwise the restored state may not be saved. Code that writes straight into the arrays would bypass the history, and I still have to check that nobody does; the view model's own marks go through the methods.

Tests should pin the hunch first: Hunch 1 at round 2, SetHunch(1, 4), Undo, and expect 1 and 2, then Redo and expect -1 and 0. A mixed run of a cycle, a motive, a method and a hunch should unwind in reverse order to the starting state. Others should cover a redundant SetSuspect leaving CanUndo false, a new mark after Undo leaving CanRedo false, an out-of-range index throwing with no step recorded, null from an empty history, and serialised JSON without CanUndo or CanRedo. One comparison of WhatIKnow against its expected full text guards the split.

@@ -3,6 +3,8 @@
  * together with the investigation view into shell text. Notebook methods index straight into the
  * arrays, so an out-of-range index throws. IsValid is left out of JSON and checks the notebook's
  * shape. PlaceSlice reads facts through Held, so Held decides what a place summary lists.
+ * The notebook methods change marks through Make, which records each step for Undo and Redo; that
+ * history lives in memory only and is never saved.
  */
 using System.Text.Json.Serialization;
 using Alsatix.Localization;
@@ -10,8 +12,25 @@
 
 namespace Alsatix.Presentation.Services;
 
+/// <summary>The part of the notebook a step touches.</summary>
+public enum InvestigationNotebookPart { Suspect, Motive, Method, Hunch }
+
+/// <summary>One change to the notebook: the part, the index within it (-1 for the hunch),
+/// and the value before and after. A suspect carries its mark, a motive or method 1 for
+/// ruled out and 0 for open, the hunch its suspect and its round.</summary>
+public readonly record struct InvestigationNotebookStep(InvestigationNotebookPart Part, int Index,
+    int Before, int After, int RoundBefore = 0, int RoundAfter = 0)
+{
+    /// <summary>The same change the other way. A method, since a record prints its properties
+    /// and a property here would print itself without end.</summary>
+    public InvestigationNotebookStep Reverse() => this with
+    {
+        Before = After, After = Before, RoundBefore = RoundAfter, RoundAfter = RoundBefore,
+    };
+}
+
 /// <summary>The player's own marks on an investigation: a mark per suspect, the motives
-/// and methods ruled out, and a hunch.</summary>
+/// and methods ruled out, and a hunch. Changes can be taken back and made again.</summary>
 public sealed class InvestigationNotebook
 {
     /// <summary>
@@ -19,6 +38,10 @@
     /// range, and CycleSuspect wraps within it.
     /// </summary>
     public const int None = 0, Suspected = 1, Cleared = 2;
+
+    // Steps made and steps taken back, newest on top. Private fields stay out of JSON, so a
+    // loaded notebook starts with neither.
+    private readonly Stack<InvestigationNotebookStep> _made = new(), _takenBack = new();
 
     public Guid MatchId { get; set; }
 
@@ -42,33 +65,91 @@
     public bool IsValid => Suspects is { Length: 4 } && Suspects.All(a => a is >= 0 and <= 2)
         && MotivesOut is { Length: 4 } && MethodsOut is { Length: 4 } && Hunch is >= -1 and < 4;
 
+    /// <summary>True when there is a step to take back.</summary>
+    [JsonIgnore]
+    public bool CanUndo => _made.Count > 0;
+
+    /// <summary>True when a step taken back can be made again.</summary>
+    [JsonIgnore]
+    public bool CanRedo => _takenBack.Count > 0;
+
     public static InvestigationNotebook For(Guid match) => new() { MatchId = match };
 
     /// <summary>Cycles none to suspected to cleared and around. The new mark.</summary>
-    public int CycleSuspect(int suspect) => Suspects[suspect] = (Suspects[suspect] + 1) % 3;
+    public int CycleSuspect(int suspect)
+    {
+        var before = Suspects[suspect];
+        Make(new(InvestigationNotebookPart.Suspect, suspect, before, (before + 1) % 3));
+        return Suspects[suspect];
+    }
 
     /// <summary>
     /// Any out-of-range mark falls back to None, so SetSuspect(1, 5) clears suspect 1. CycleSuspect
     /// instead wraps, since (2 + 1) % 3 is 0.
     /// </summary>
-    public void SetSuspect(int suspect, int mark) => Suspects[suspect] = mark is >= 0 and <= 2 ? mark : None;
+    public void SetSuspect(int suspect, int mark) =>
+        Make(new(InvestigationNotebookPart.Suspect, suspect, Suspects[suspect], mark is >= 0 and <= 2 ? mark : None));
 
     /// <summary>
     /// Flips the flag and returns its new value, so two calls restore the original.
     /// </summary>
-    public bool ToggleMotive(int motive) => MotivesOut[motive] = !MotivesOut[motive];
-
-    public bool ToggleMethod(int method) => MethodsOut[method] = !MethodsOut[method];
+    public bool ToggleMotive(int motive) => Toggle(InvestigationNotebookPart.Motive, MotivesOut, motive);
+
+    public bool ToggleMethod(int method) => Toggle(InvestigationNotebookPart.Method, MethodsOut, method);
 
     /// <summary>Putting forward the standing hunch takes it back.</summary>
     public void SetHunch(int suspect, int round)
     {
         // With Hunch 1, SetHunch(1, 4) withdraws it to -1, while SetHunch(3, 4) replaces it with
         // 3.
-        Hunch = Hunch == suspect ? -1 : suspect;
-        // Reads the Hunch just set, so a withdrawn hunch resets the round to 0 and a new one
-        // records the given round.
-        HunchRound = Hunch < 0 ? 0 : round;
+        var hunch = Hunch == suspect ? -1 : suspect;
+        // A withdrawn hunch resets the round to 0 and a new one records the given round. The step
+        // keeps the round it replaces, so Undo brings that back too.
+        Make(new(InvestigationNotebookPart.Hunch, -1, Hunch, hunch, HunchRound, hunch < 0 ? 0 : round));
+    }
+
+    /// <summary>Takes back the latest step. The change as applied, its After being what now
+    /// stands, or null when there is nothing to take back.</summary>
+    public InvestigationNotebookStep? Undo()
+    {
+        if (!_made.TryPop(out var step)) return null;
+        _takenBack.Push(step);
+        return Apply(step.Reverse());
+    }
+
+    /// <summary>Makes the step last taken back again, answering as Undo does.</summary>
+    public InvestigationNotebookStep? Redo()
+    {
+        if (!_takenBack.TryPop(out var step)) return null;
+        _made.Push(step);
+        return Apply(step);
+    }
+
+    private bool Toggle(InvestigationNotebookPart part, bool[] flags, int index)
+    {
+        var was = flags[index];
+        Make(new(part, index, was ? 1 : 0, was ? 0 : 1));
+        return flags[index];
+    }
+
+    private void Make(InvestigationNotebookStep step)
+    {
+        // Setting what already stands is no step: Undo would seem to do nothing.
+        if (step == step.Reverse()) return;
+        _made.Push(Apply(step));
+        _takenBack.Clear();
+    }
+
+    private InvestigationNotebookStep Apply(InvestigationNotebookStep step)
+    {
+        switch (step.Part)
+        {
+            case InvestigationNotebookPart.Suspect: Suspects[step.Index] = step.After; break;
+            case InvestigationNotebookPart.Motive: MotivesOut[step.Index] = step.After == 1; break;
+            case InvestigationNotebookPart.Method: MethodsOut[step.Index] = step.After == 1; break;
+            case InvestigationNotebookPart.Hunch: (Hunch, HunchRound) = (step.After, step.RoundAfter); break;
+        }
+        return step;
     }
 }
 
@@ -138,6 +219,18 @@
         var broadcast = v.Announcements.Where(a => a.Kind == InvestigationFactKind.Liars).Select(a => InvestigationText.Fact(sc, a)).ToArray();
         if (broadcast.Length > 0) lines.Add(string.Join(" ", broadcast));
         lines.Add(L.Investigation_KnowFacts(v.File.Count(), v.Notes.Count(b => b.Source != L.Common_UnavailableValue)));
+        lines.AddRange(NotebookLines(sc, notebook));
+        return string.Join(" ", lines) + " ";
+    }
+
+    /// <summary>The notebook alone, as the shell can say it after a step is taken back or made
+    /// again: the marks and the hunch, worded as in WhatIKnow.</summary>
+    public static string Marks(int scenario, InvestigationNotebook notebook) =>
+        string.Join(" ", NotebookLines(scenario, notebook)) + " ";
+
+    private static List<string> NotebookLines(int sc, InvestigationNotebook notebook)
+    {
+        var lines = new List<string>();
         var suspected = Enumerable.Range(0, notebook.Suspects.Length).Where(i => notebook.Suspects[i] == InvestigationNotebook.Suspected).Select(i => InvestigationText.Suspect(sc, i)).ToArray();
         var cleared = Enumerable.Range(0, notebook.Suspects.Length).Where(i => notebook.Suspects[i] == InvestigationNotebook.Cleared).Select(i => InvestigationText.Suspect(sc, i)).ToArray();
         var motives = Enumerable.Range(0, notebook.MotivesOut.Length).Where(i => notebook.MotivesOut[i]).Select(i => InvestigationText.Motive(sc, i)).ToArray();
@@ -155,7 +248,7 @@
         // A hunch of -1 means there is none and adds no line; otherwise the hunch is shown with
         // its round.
         if (notebook.Hunch >= 0) lines.Add(L.Investigation_KnowHunch(InvestigationText.Suspect(sc, notebook.Hunch), notebook.HunchRound));
-        return string.Join(" ", lines) + " ";
+        return lines;
     }
 
     /// <summary>
